When a sensor count is refused, the only explanation is "Invalid sensor count!". It does not give the value, or say whether the count was too low, too high or odd. Code that checks a count beforehand gets only a yes or no, so it has nothing useful to show the user either.

Please make the reason for a refusal available, both in the exception raised when a bad count is assigned and to code that only wants to check a number. Exactly the same counts must stay valid, and the exception type must not change.

The rule for sensor counts has three parts: a lower bound of 16, an upper bound of 32 and evenness. IsValidSensorCount folds all three into one condition and returns a bool, so which part failed is lost at that point. The SensorCount setter asks that method and, on false, throws an ArgumentException with the fixed text "Invalid sensor count!". Neither the offending number nor the broken limit survives, although the class knows both when it decides.

This matters because counts also arrive from outside the class. ReadingViewModel calls IsValidSensorCount on a number of sensors, and MainViewModel compares a number against MinSensorCount and MaxSensorCount separately. The second one suggests that telling the cases apart is useful to a caller, and today each caller has to rebuild part of the rule to do it. A copy of that sort can easily cover the bounds and forget the evenness condition.

I want one place that judges a count and can say why it fails. GetSensorCountProblem takes a count and returns a message, or null when the count is fine. IsValidSensorCount then becomes a check that there is no problem, and the setter throws whatever message it gets. With the rule written once, the yes or no answer and the explanation cannot drift apart. Improving only the text inside the setter would be smaller, but code that checks a number without assigning it would still learn nothing, and catching an exception just to read its message is a poor way to validate input.

I considered an enum of failure reasons. It would suit callers that want to branch, but each would then have to write its own wording and fetch the limits, which is more machinery than three short messages need. A plain string also matches how the setter already reports failure. Null for "no problem" is a convention that has to be stated, so it goes into the summary comment on the new method.

Take 17. Under the present lines the condition is true because 17 % 2 is 1, so IsValidSensorCount returns false and assigning it throws "Invalid sensor count!". Under the new lines IsValidSensorCount still returns false, and the exception reads "Invalid sensor count: 17! (Must be a multiple of 2, such as 16 or 18)". For 40 the old text is identical to the one for 17, while the new one is "Invalid sensor count: 40! (At most 32 sensors are supported)". A count of 24 passes both ways and yields null from the new method.

The order of the checks matters for numbers that break two parts at once. Both bounds come before the evenness test, so 13 is reported as too low and 33 as too high, because suggesting 12 or 34 as neighbours would send someone to another refused value. Once the bounds have passed, the two suggestions are always usable: the smallest odd count left is 17, giving 16 and 18, and the largest is 31, giving 30 and 32. Negative numbers stop at the lower bound, so the remainder is never taken of one.

The 2 in the evenness test now also serves to compute the neighbours and appears in the message, so I give it a name, SensorCountStep, and keep it private since nobody outside needs it. The exception type stays ArgumentException, and it is still thrown before ChangeSensorShape is called, so the comment in the setter remains true. The message text does change, which would affect only code that compares it literally; I doubt any does, but that is worth a search. The header comment should mention that a refusal carries its reason.

A test should pin that 16, 24 and 32 give null and are valid, and that 14, 17 and 34 are invalid with three different messages, each containing the number. It should also cover 31, to hold the suggestions at the upper edge, and check that assigning 17 throws an ArgumentException carrying the same text as the method while SensorCount keeps its previous value.

@@ -1,8 +1,9 @@
 /*
  * Parent component that CreateAndRegister builds together with its sensor layout, measurement, 2D
  * renderer and evaluation children, adding the four children to the project before itself. The
- * sensor count lives in the layout's shape, and only even values from 16 to 32 are accepted. Its
- * own JSON is an empty object with format version 1. It can save only when both the layout and the
+ * sensor count lives in the layout's shape, and only even values from 16 to 32 are accepted; any
+ * other value is refused with a message that says which part of that rule it breaks. Its own JSON
+ * is an empty object with format version 1. It can save only when both the layout and the
  * measurement can.
  */
 using System;
@@ -15,6 +16,8 @@
 		public const int DefaultSensorCount = 16;
 		public const int MinSensorCount = 16;
 		public const int MaxSensorCount = 32;
+		// Valid sensor counts are multiples of this, so it is also the distance between two of them.
+		private const int SensorCountStep = 2;
 		private const int FormatVersion = 1;
 
 		private PrivoToLayerComponent(string componentName = ComponentType) : base(ComponentType, componentName) {}
@@ -49,8 +52,9 @@
 			// Invalid counts throw before the layout is touched; Reset goes through here with the
 			// default of 16.
 			set {
-				if (!IsValidSensorCount(value)) {
-					throw new ArgumentException("Invalid sensor count!");
+				string problem = GetSensorCountProblem(value);
+				if (problem != null) {
+					throw new ArgumentException(problem);
 				}
 
 				SensorLayout.ChangeSensorShape(value);
@@ -84,13 +88,32 @@
 		}
 
 		public static bool IsValidSensorCount(int sensorCount) {
+			return GetSensorCountProblem(sensorCount) == null;
+		}
+
+		/// <summary>
+		/// Explains why a sensor count is refused, in a message that can be shown to the user.
+		/// Returns null when the sensor count is valid.
+		/// </summary>
+		public static string GetSensorCountProblem(int sensorCount) {
 			// With bounds 16 and 32: 16, 24 and 32 pass, while 17 (odd), 14 (too low) and 34 (too
-			// high) fail.
-			if (sensorCount < MinSensorCount || sensorCount > MaxSensorCount || (sensorCount % 2) != 0) {
-				return false;
+			// high) fail. The bounds go first, so that the counts suggested below are always valid.
+			if (sensorCount < MinSensorCount) {
+				return $"Invalid sensor count: { sensorCount }! (At least { MinSensorCount } sensors are required)";
 			}
 
-			return true;
+			if (sensorCount > MaxSensorCount) {
+				return $"Invalid sensor count: { sensorCount }! (At most { MaxSensorCount } sensors are supported)";
+			}
+
+			int remainder = sensorCount % SensorCountStep;
+			if (remainder != 0) {
+				int lower = sensorCount - remainder;
+				int upper = lower + SensorCountStep;
+				return $"Invalid sensor count: { sensorCount }! (Must be a multiple of { SensorCountStep }, such as { lower } or { upper })";
+			}
+
+			return null;
 		}
 	}
 }
